The backend addresses are built by sticking an endpoint onto the end of the configured backend address, and that goes wrong in two ordinary cases. Stray whitespace after the address, such as a trailing space or newline left in the settings file, ends up in the middle of the URL. A query string on the backend address ends up in front of the endpoint, so the endpoint becomes part of the query instead of the path. Toaster, telemetry, TUD upload and download, and add-time requests should reach the right endpoint in both cases. Ordinary addresses must give the same URLs as today.

Every backend property in BackendConstants goes through the private Address helper. That helper takes Settings.AppData.BackendAddress, strips trailing slashes with TrimEnd('/'), then appends "/" and the endpoint path. This is plain string concatenation, so the helper does not know where the path of the backend address ends. It works only when the configured value is a bare scheme, host and optional path, with nothing before or after it.

I see two concrete failures. First, whitespace. BackendAddress comes from a hand-editable settings file. A value like "https://host/ " with a trailing space is never trimmed, because TrimEnd('/') stops at the space. The old code yields "https://host/ /toaster", which is a malformed URL. Second, a query string. With "https://host/api?v=2" the old code yields "https://host/api?v=2/toaster". An HTTP client sends that to the path /api with a query value of "2/toaster", so every endpoint collapses onto the same path. TelemetryController and the TUD upload and download code all post to these properties. One bad settings value would quietly send telemetry and TUD traffic to the wrong place.

The fix is to trim whitespace first and then join the endpoint onto the path component, not onto the raw string. UriBuilder in System already splits an absolute URI into scheme, host, port, path, query and fragment. I can set its Path to the existing path with trailing slashes removed, plus "/" and the endpoint, and then read back AbsoluteUri. The query stays after the new path. The port is kept if it is explicit and omitted if it is the scheme default, which drops an explicitly written default port that the old concatenation kept.

An alternative is to keep concatenating and look for '?' or '#' by hand, splitting the string myself. That repeats URI parsing badly, for example a '?' inside an encoded segment, and it leaves whitespace handling as a separate patch. Another alternative is new Uri(base, relative). Its relative resolution replaces the last path segment unless the base ends in a slash, and it drops the base query, so the query case would still break. UriBuilder is the one that states the intent directly.

Not every value parses as an absolute http or https URI. Someone might have configured a bare host without a scheme. Today such a value produces "host/toaster", and whatever PostToURL does with that is what callers currently get. I don't want to change behaviour for input I can't interpret. So when Uri.TryCreate fails, or the scheme is neither http nor https, the helper falls back to the old joining on the trimmed value. That check on the scheme also keeps a value that Windows would read as a file path from being turned into a file URI. A null BackendAddress still throws a NullReferenceException, now from Trim where it used to come from TrimEnd. That failure stays as it is.

For normal values nothing a caller sees should change. "https://host/" gives "https://host/toaster" before and after. "https://host/api" gives "https://host/api/toaster" before and after. Multiple trailing slashes were already collapsed by TrimEnd('/'), and the new path trimming does the same. AbsoluteUri lowercases the scheme and host, which is harmless for HTTP. It also percent-encodes characters that were illegal in the URL anyway, so a URL that used to work keeps working. The endpoint paths passed in are fixed strings like "tuds/upload" with no leading slash, so joining them after a single "/" stays correct.

Each property still calls Address on every read, so the existing comment is still true that the addresses follow a changed BackendAddress. The file header comment and the BackendConstants summary only say the addresses are built on the backend address. I will extend both to state that surrounding whitespace is ignored and the query is kept after the endpoint, since that is now part of the contract. The file has no using directives yet, so I add using System for Uri and UriBuilder.

Tests should fix these cases: "https://host/" and "https://host/api" give exactly the URLs they give today. "https://host/api?v=2" gives "https://host/api/toaster?v=2" for Toaster_URL and "https://host/api/tuds/upload?v=2" for TUD_Upload_URL. "  https://host/  " gives "https://host/telemetry". "https://host:8443/api/" keeps the port, giving "https://host:8443/api/addtime". A value without a scheme, such as "host/api/", gives the same "host/api/toaster" as before.

Only Address and the comments around it change. The tool identifiers, updater arguments, the registry value name and UpdateWaitTime are untouched. Every property name and type stays the same, so code that posts to these URLs compiles and behaves as before for well-formed settings.

@@ -1,7 +1,11 @@
 /*
  * Groups string identifiers for tools, updater arguments and registry values, plus backend
- * addresses that are built afresh from the AppData backend address at each read.
+ * addresses that are built afresh from the AppData backend address at each read. Each address
+ * joins its endpoint onto the path of the backend address, so surrounding whitespace is ignored
+ * and any query string on the backend address is kept after the endpoint.
  */
+using System;
+
 namespace talnenia.Controller
 {
     public static class ControllerConstants
@@ -40,7 +44,9 @@
     }
 
     /// <summary>
-    /// The backend's addresses, built on the AppData backend address.
+    /// The backend's addresses, built on the AppData backend address. The endpoint is joined onto
+    /// the path of that address: "https://host/api?v=2" gives "https://host/api/toaster?v=2", and
+    /// whitespace around the configured address is dropped.
     /// </summary>
     public static class BackendConstants
     {
@@ -73,9 +79,26 @@
             get { return Address("addtime"); }
         }
 
+        /// <summary>
+        /// Joins <paramref name="path"/> onto the path of the backend address, keeping its query
+        /// and port. Values that are not absolute http or https addresses are joined as plain text.
+        /// </summary>
         private static string Address(string path)
         {
-            return Settings.AppData.BackendAddress.TrimEnd('/') + "/" + path;
+            string backend = Settings.AppData.BackendAddress.Trim();
+
+            Uri baseUri;
+            if (!Uri.TryCreate(backend, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                // Not an address we can take apart; join it as before so callers get the same value.
+                return backend.TrimEnd('/') + "/" + path;
+            }
+
+            // Put the endpoint on the path, not on the end of the string, so a query stays last.
+            UriBuilder builder = new UriBuilder(baseUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + path;
+            return builder.Uri.AbsoluteUri;
         }
     }
 }
